OCR failures only surface through the GdPictureError event. A caller who gets an empty text back cannot tell a blank page from a failed recognition without attaching a handler beforehand, keeping its own list and detaching again. The event does not say which call an error came from either. Callers of the page-range PDF call and of the three text-returning calls should be able to receive the errors raised during that one call together with its result. Existing calls, existing event handlers and the current implementation must keep working unchanged. OcrPdf can stay as it is.

The interface has one channel for trouble, the GdPictureError event, and its comment warns that handlers must be attached before an OCR call to see its errors. GetText and ExtractOcr hand back a plain string, ExtractOcrFromFile a StringBuilder and OcrPdfPages nothing at all. None of these signatures has room for an error, so a caller who only looks at the result learns nothing about what went wrong on the way.

Take GetText("scan.pdf", 2) on a page where the engine raises one error and the method ends with an empty string, which is probably how a failed recognition looks. Today the caller receives "" and nothing more. If page 2 is simply blank, the caller also receives "". With the errors returned next to the text, the first case gives "" with one entry in the list and the second gives "" with an empty list, and the two can be handled differently.

A caller can build this by hand from the event, but it takes an attach, a list, a try/finally and a detach around every call. Forgetting the detach is the nasty part: the handler stays on the shared object and gathers errors from later, unrelated calls. That bookkeeping belongs next to the event, so I write it once as a private generic member, CollectErrors, and let four overloads go through it.

The overloads have bodies in the interface itself. Abstract members would force the Ocr class, and any test double, to change at the same moment, while nothing about the work depends on the engine: it only needs the event and the existing method. The file already relies on nullable annotations, so a language version with default interface members is in use; the target framework probably supports them too, but that is worth checking. The price is that the overloads are reachable through IOcr and not through a variable typed as Ocr. That suits the consumers I know of, since DocumentGenerator takes an IOcr and IImageProcessing exposes one.

I choose an out parameter over a plain collection argument because of overload resolution. DocumentGenerator calls OcrPdfPages with null as its third argument, and null converts to any reference type, so a collection in that position would compete with outputFile. An out argument has to be written as out at the call site, so no existing call can bind to a new overload, and the forwarding calls inside the lambdas bind to the old methods for the same reason. The out parameter sits ahead of the optional ones where there are any, because required parameters have to come first. The optional parameters repeat the existing defaults, such as -1 for pageNr and "*" for pageRange, so leaving them out means the same in both forms.

Handlers that are attached permanently are not affected. FileProcessing subscribes OnGdPictureError, and the temporary handler simply joins the same event for the length of the call, so both receive every error. The temporary one is removed in a finally block, which means an exception from the OCR call still reaches the caller as it does now and leaves no stray subscription behind. In that case the caller has no usable list, since the compiler does not treat the out variable as assigned after a throw; I accept that, because the exception is then the answer.

Threads need some thought. OcrPdfPages takes a threadCount, so errors may well be raised from several workers at once, and List is not safe for concurrent adds. The handler therefore locks the list while adding. What I cannot solve here is attribution between two OCR calls running in parallel on the same instance: the event carries no call identity, so each list would contain the errors of both. I state that in the comment on the collecting member instead of pretending to a precision the event does not offer.

OcrPdfPages returns void, while the collecting member expects a function, so its lambda returns true after the call and the value is dropped. A second collecting member for actions would duplicate the subscription logic for a single user, which seems worse than one unused value. The comment on the event also needs to grow, because attaching a handler up front is no longer the only way to see the errors.

Tests can use a small fake IOcr that raises the event on demand. They should pin that an error raised during GetText appears in the list while an already attached handler sees it too, that a following clean call yields an empty list, and that after a throwing call the handler is gone. For each overload, one test should check that every argument arrives at the existing method unchanged and in the right position, above all the long parameter list of OcrPdfPages, where timeout and threadCount are neighbouring integers and easy to swap.

@@ -10,7 +10,8 @@
     public interface IOcr
     {
         /// <summary>
-        /// Handlers must be attached before an OCR call to see its errors.
+        /// Handlers must be attached before an OCR call to see its errors. The overloads with an errors
+        /// parameter collect the errors of one call themselves; handlers attached here are still called.
         /// </summary>
         event EventHandler<Models.GdPictureError> GdPictureError;
 
@@ -40,11 +41,29 @@
             string dictionary = "deu", int dpi = 300, string charWhiteList = "", OcrMode ocrMode = OcrMode.Fast, int timeout = 0, int threadCount = 0);
 
         /// <summary>
+        /// Same as OcrPdfPages without errors, but also returns the errors raised during the call.
+        /// </summary>
+        void OcrPdfPages(string inputFile, OcrTrainedData tessdataSet, out IReadOnlyList<Models.GdPictureError> errors,
+            string? outputFile = null, string pageRange = "*", string dictionary = "deu", int dpi = 300,
+            string charWhiteList = "", OcrMode ocrMode = OcrMode.Fast, int timeout = 0, int threadCount = 0)
+            => CollectErrors(() =>
+            {
+                OcrPdfPages(inputFile, tessdataSet, outputFile, pageRange, dictionary, dpi, charWhiteList, ocrMode, timeout, threadCount);
+                return true;
+            }, out errors);
+
+        /// <summary>
         /// The starter method to make OCR (Optical Character Recognition) with GdPictureImaging image.
         /// </summary>
         /// <param name="inputFile">Path to File</param>
         /// <param name="pageNr">Pagenumber</param>
         string GetText(string inputFile, int pageNr = -1);
+
+        /// <summary>
+        /// Same as GetText without errors, but also returns the errors raised during the call.
+        /// </summary>
+        string GetText(string inputFile, out IReadOnlyList<Models.GdPictureError> errors, int pageNr = -1)
+            => CollectErrors(() => GetText(inputFile, pageNr), out errors);
 
         /// <summary>
         /// Works on an already loaded image id and has no defaults, unlike ExtractOcrFromFile. It
@@ -58,6 +77,13 @@
           OcrMode ocrMode,
           int ocrTimeout
           );
+
+        /// <summary>
+        /// Same as ExtractOcr without errors, but also returns the errors raised during the call.
+        /// </summary>
+        string ExtractOcr(int imageId, OcrTrainedData ocrTrainedData, string characterSet, List<OcrLanguage> ocrLanguages,
+            OcrMode ocrMode, int ocrTimeout, out IReadOnlyList<Models.GdPictureError> errors)
+            => CollectErrors(() => ExtractOcr(imageId, ocrTrainedData, characterSet, ocrLanguages, ocrMode, ocrTimeout), out errors);
 
         /// <summary>
         /// Die Methode um ein Ein Bild in einen OCR-Text umzuwandeln
@@ -76,5 +102,33 @@
             OCRMode ocrMode = (OCRMode)1,
             int ocrTimeout = 0
         );
+
+        /// <summary>
+        /// Same as ExtractOcrFromFile without errors, but also returns the errors raised during the call.
+        /// </summary>
+        StringBuilder ExtractOcrFromFile(string filePath, OcrTrainedData tessdataSet, out IReadOnlyList<Models.GdPictureError> errors,
+            string characterSet = "", List<OcrLanguage>? ocrLanguages = null, OCRMode ocrMode = (OCRMode)1, int ocrTimeout = 0)
+            => CollectErrors(() => ExtractOcrFromFile(filePath, tessdataSet, characterSet, ocrLanguages, ocrMode, ocrTimeout), out errors);
+
+        /// <summary>
+        /// Runs one OCR call and collects the errors raised meanwhile. GdPictureError does not tell which call
+        /// an error belongs to, so errors of a parallel call on the same instance are collected as well.
+        /// </summary>
+        private T CollectErrors<T>(Func<T> ocrCall, out IReadOnlyList<Models.GdPictureError> errors)
+        {
+            List<Models.GdPictureError> collected = new();
+            errors = collected;
+            // Errors may be raised from several OCR threads
+            EventHandler<Models.GdPictureError> handler = (_, error) => { lock (collected) collected.Add(error); };
+            GdPictureError += handler;
+            try
+            {
+                return ocrCall();
+            }
+            finally
+            {
+                GdPictureError -= handler;
+            }
+        }
     }
 }
